The How To Play screen keeps track of which of its three pages is showing with three separate true/false flags. Every Next and Back button has to clear one flag and set another in the right order. Nothing stops two pages from being marked visible at once, or none at all. Pages two and three even share a window ID and depend on that never happening.

The screen should instead record one current page, so exactly one page can be showing at any time. Navigation, the pages' content and the Home behaviour should stay the same.

The controller runs a three-page tutorial through Unity's immediate-mode GUI. Which page is on screen is held in three private booleans, `showFirstWindow`, `showSecondWindow` and `showThirdWindow`. Only the first starts true. OnGUI checks each flag in turn and opens a `GUI.Window` for every flag that is set. The Next and Back buttons inside the page functions move between pages by assigning two flags: they clear the page's own flag and set a neighbour's. The first page's Next sets `showFirstWindow = false` and `showSecondWindow = true`. The second page's Back and Next and the third page's Back follow the same pattern.

The weakness is that three booleans describe eight possible states, but the screen only has three meaningful ones. The code works because every button happens to write a matching pair of assignments. The invariant "exactly one page is visible" is not stated anywhere the compiler can see. It lives only in comments, one in OnGUI saying the buttons always clear their own flag first, and one saying the buttons never leave both of the last two flags set.

The second comment matters because pages two and three are both opened with window ID 1. If a later change ever left `showSecondWindow` and `showThirdWindow` true together, two windows with the same ID would be requested in one pass. That is the kind of slip the current idiom invites: adding a fourth page or a "skip to weapons" shortcut means remembering to clear every other flag by hand.

The clearer idiom is a small private enumeration of the pages plus one field holding the current page. OnGUI then switches on that field and opens exactly one window. Each button becomes a single assignment that names its destination. Setting `currentPage = Page.Controls` says "go to the Game Controls page" directly, where today it takes two paired flag writes. The state space shrinks from eight combinations to three, and "two pages at once" or "no page at all" can no longer be expressed.

I considered an integer page index. An int would let OnGUI pick the window function from an array or a chain of comparisons. But it still admits out-of-range values, and a bare `2` tells a reader less than a named page. An enum with three members, Overview, Controls and Weapons, matches the three page functions and reads the same way the existing comments already talk about the pages.

I also considered collapsing the three window functions into one parametrised by page. The pages differ in almost every label, image and button, so that would be a rewrite rather than an idiom change. The three functions stay as they are; only the mechanism that chooses between them changes.

The enum and the field are private, matching the private booleans they replace. The only other code known to touch this class sets the public `planet` field when the About scene is registered. Nothing outside reads the flags, so the change does not affect callers. The public GUIStyle and Texture2D fields, `Start`, `Update` and the Splash loading all stay untouched.

In OnGUI the switch keeps the window IDs exactly as they are now: 0 for the overview and 1 for both later pages. Keeping them avoids any change in how Unity tracks window focus or control IDs between frames. The trailing comments on each `GUI.Window` call move inside their cases unchanged. The comment that explained why sharing ID 1 is safe gets rewritten. Its reasoning now rests on the switch itself: only one case runs per pass, so the two ID-1 windows can never both be requested.

Several comments have to be mended because they describe the flags. The file header says three boolean flags choose the page and that the buttons flip those flags. The doc comment above the fields calls them page flags and says only the first starts true. The comment above OnGUI's checks talks about each flag pairing with one page. The comment above the overview's Next button says the flags flip once. Each of these would become false, so each is reworded to talk about the single current page. The header's remark that Start must run before OnGUI is still true and stays.

Take the first example: on entry the present code has the flags true, false, false, and OnGUI opens only window 0 with `FirstWindowFunction`. Under the new code `currentPage` starts as `Page.Overview`, and the switch opens the same window 0 with the same function. When the player presses Next on the overview and then Next on Game Controls, the flags today end at false, false, true, and only `ThirdWindowFunction` is drawn under ID 1. With the new code the two clicks leave `currentPage` as `Page.Weapons`, and the same single window is drawn. Pressing Back there sets the flags today to false, true, false; with the enum it sets `Page.Controls`. The visible result is the same in each case.

One edge case is timing within a single GUI event. When a button changes the page, the old code evaluates its later `if` checks in the same OnGUI call, while the switch has already chosen its case. Unity probably runs window functions after OnGUI's own body finishes, so the flags are probably changed only after all the `GUI.Window` calls for that pass have been made anyway. In that case both forms draw the new page on the next event, and nothing observable changes. If Unity ran the functions inline, the switch would be the safer of the two, because it never queues a second window in a pass where the page changed.

The Home buttons on the first and third pages and the Android Back key in `Update` load the Splash scene and never touch the page state. The new scene starts this component fresh, so it always opens on the overview, exactly as the initialiser on the old `showFirstWindow` guaranteed.

The enum's order follows the Next buttons: Overview, then Controls, then Weapons. Nothing depends on the numeric values, but the order keeps the declaration readable alongside the page functions. The `debug` field and the unused `buttonStyle` locals are left alone; they have nothing to do with page selection.

A test for this would drive the buttons in sequence and check which window function is invoked. Starting state should draw only the overview. Next, Next should draw only the weapons page, and Back from there should return to controls. At no point should more than one window be requested in a pass. A play-mode test could also confirm that window ID 1 is still requested for both later pages, since focus handling may depend on it.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-page How To Play screen with Unity's immediate-mode GUI: a story overview, a page
- * on moving and scoring, and a page on weapons and bombs. Three boolean flags choose which page
- * OnGUI draws each frame. The Next, Back and Home buttons inside each page function either flip
- * those flags or load the Splash scene. Start must run before OnGUI, because it creates the
+ * on moving and scoring, and a page on weapons and bombs. A single current-page value chooses
+ * which page OnGUI draws each frame. The Next, Back and Home buttons inside each page function
+ * either set that value to a neighbouring page or load the Splash scene. Start must run before
+ * OnGUI, because it creates the
  * GUIUtils helper and the single window rectangle every page reuses. On Android the Back key also
  * returns to Splash.
  */
@@ -48,11 +49,20 @@
     /// </summary>
     private Rect firstWindow;
     /// <summary>
-    /// Page flags. Only the first starts true, so the overview is the page shown on entry.
-    /// </summary>
-    private bool showFirstWindow = true;
-    private bool showSecondWindow = false;
-    private bool showThirdWindow = false;
+    /// The pages of the tutorial, in the order the Next buttons walk through them.
+    /// </summary>
+    private enum Page
+    {
+        Overview,
+        Controls,
+        Weapons
+    }
+
+    /// <summary>
+    /// The page OnGUI draws. It starts on the overview, so that is the page shown on entry, and
+    /// because it holds one value only one page can ever be showing.
+    /// </summary>
+    private Page currentPage = Page.Overview;
 
     // Use this for initialization
     void Start () {
@@ -86,18 +96,20 @@
 
     void OnGUI()
     {
-        // Each flag pairs with one page. The page buttons always clear their own flag before
-        // setting a neighbour's, so only one page is drawn at a time.
-        if(showFirstWindow)
-            GUI.Window(0,firstWindow, FirstWindowFunction, string.Empty); // Opens the first info windows on first load...
-
-        if(showSecondWindow)
-            GUI.Window(1, firstWindow, SecondWindowFunction, string.Empty); // Opens the "Game Controls" info window
-            
-        // Pages two and three both use window ID 1. The buttons never leave both of their flags
-        // set, so at most one of them is drawn in a pass.
-        if(showThirdWindow) 
-            GUI.Window(1, firstWindow, ThirdWindowFunction, string.Empty); // Opens the "Controls & Weapons" info window...
+        // Exactly one page is current, so exactly one window is drawn in a pass. Pages two and
+        // three both use window ID 1; only one case runs, so they are never drawn together.
+        switch (currentPage)
+        {
+            case Page.Overview:
+                GUI.Window(0, firstWindow, FirstWindowFunction, string.Empty); // Opens the first info windows on first load...
+                break;
+            case Page.Controls:
+                GUI.Window(1, firstWindow, SecondWindowFunction, string.Empty); // Opens the "Game Controls" info window
+                break;
+            case Page.Weapons:
+                GUI.Window(1, firstWindow, ThirdWindowFunction, string.Empty); // Opens the "Controls & Weapons" info window...
+                break;
+        }
     }
 
     /// <summary>
@@ -134,12 +146,11 @@
             Application.LoadLevel("Splash");
         }
 
-        // GUI.Button returns true only on the click, so the flags flip once, hiding the overview
-        // and opening the Game Controls page.
+        // GUI.Button returns true only on the click, so the page changes once, from the overview
+        // to the Game Controls page.
         if (GUI.Button(new Rect(guiUtils.ScreenWidthPercent(57f), guiUtils.ScreenHeightPercent(70f), guiUtils.ScreenHeightPercent(7f), guiUtils.ScreenHeightPercent(7f)), string.Empty, nextButton))
         {
-            showFirstWindow = false;
-            showSecondWindow = true;
+            currentPage = Page.Controls;
         }
     }
 
@@ -183,15 +194,13 @@
         if (GUI.Button(new Rect(guiUtils.ScreenWidthPercent(20f), guiUtils.ScreenHeightPercent(70f), guiUtils.ScreenHeightPercent(7f), guiUtils.ScreenHeightPercent(7f)), string.Empty, backButton))
         {
             // Back returns to the overview page.
-            showSecondWindow = false;
-            showFirstWindow = true;
+            currentPage = Page.Overview;
         }
 
         if (GUI.Button(new Rect(guiUtils.ScreenWidthPercent(57f), guiUtils.ScreenHeightPercent(70f), guiUtils.ScreenHeightPercent(7f), guiUtils.ScreenHeightPercent(7f)), string.Empty, nextButton))
         {
             // Next hands over to the Weapons & Bombs page.
-            showSecondWindow = false;
-            showThirdWindow = true;
+            currentPage = Page.Weapons;
         }
     }
 
@@ -237,8 +246,7 @@
         if (GUI.Button(new Rect(guiUtils.ScreenWidthPercent(20f), guiUtils.ScreenHeightPercent(70f), guiUtils.ScreenHeightPercent(7f), guiUtils.ScreenHeightPercent(7f)), string.Empty, backButton))
         {
             // Back steps to the Game Controls page.
-            showThirdWindow = false;
-            showSecondWindow = true;
+            currentPage = Page.Controls;
         }
 
         // The last page has no Next. Its right-hand button uses homeButton and loads Splash, like
